The Rev1 trace header data formats describe the processed location of a trace, its offset and its shotpoint, but not the acquisition geometry behind them. There is no format for the field record, the energy source point, the source and receiver coordinates, their elevations, the source depth or the scalar for elevations. Code that wants these fields from unstacked data has to hard code their widths, and a wrong width silently gives wrong numbers. Please provide formats for them, following the Rev1 standard. Existing formats must stay as they are, and the default template needs no new fields yet.

The class Rev1TraceHeaderDataFormat is a table of constants: each one pairs a trace header field name with the SegyDataFormat in which the field is stored. TraceNumber, YLocation and OffsetDistance are Integer4Byte, while ShotpointScalar and CoordinateScalar are Integer2Byte. TraceHeaderTemplate combines each of these with a position and an endianness flag to build a CompoundField, so the format decides how many bytes are read for a field. That makes this class the natural authority on field widths.

What it lacks is the acquisition side of the header. YLocation is followed directly by StartZ, with no source or receiver coordinates in between. CoordinateScalar has no companion for elevations, and OffsetDistance gives the distance between source and receiver without giving either end point. For stacked data that is usually enough. For shot gathers it is not, because the source and receiver positions are the primary information and the offset merely follows from them.

I want to cover one coherent group: the field record number and the trace number within that record, the energy source point number, X and Y for source and receiver, the two surface elevations, the source depth, and the elevation scalar. That is eleven fields. Other parts of the Rev1 header, such as statics, filters and sweep parameters, have nothing to do with geometry, so I leave them out instead of trying to mirror the entire standard at once.

The widths come from the Rev1 layout. The record, trace and source point numbers take four bytes, as do all four coordinates, both elevations and the source depth. Only the elevation scalar takes two bytes, which matches the existing CoordinateScalar and ShotpointScalar. So ten of the new constants are Integer4Byte and one is Integer2Byte. Both members are already used here, so the enumeration needs nothing new.

A source X shows why the width matters. Take the big endian bytes 00 07 A1 20. Today there is no SourceXLocation to refer to, so a caller has to choose a width on its own; picking two bytes gives 7 from the first pair, a plausible looking but useless coordinate. With SourceXLocation defined as Integer4Byte, a field built from that constant at the right position covers all four bytes and the value is 500000 before scaling.

The elevation scalar is the opposite trap. In the Rev1 layout it sits immediately before the coordinate scalar. Suppose the elevation scalar is -100, bytes FF 9C, and the coordinate scalar is -10, bytes FF F6. Someone who assumes four bytes, as for the elevations themselves, reads both fields together and gets -6488074. With ElevationScalar as Integer2Byte the read stops after FF 9C and gives -100, which by the standard's convention means dividing, so a stored elevation of 12345 becomes 123.45.

Two names need care because they sit close to existing ones. TraceNumber already exists, so the number within the original field record becomes FieldTraceNumber, and its comment says which number it is. The energy source point is a separate header field from the Shotpoint that ShotpointScalar applies to, so I call it EnergySourcePointNumber and state in its comment that it has no scalar. Reusing Shotpoint for it would be wrong, since the template ties that field to the shotpoint scalar position. The coordinates use the XLocation and YLocation wording with a Source or Receiver prefix, so they read as siblings of the present pair.

I considered a lookup that maps a field name to its format, which would let callers loop over fields. It would duplicate the constants, and the template names each constant directly, so a lookup would introduce a second style for no gain. Plain constants next to their related fields keep the class as simple as it is. I also place each group beside its nearest relative instead of appending everything at the end, so that a reader looking at CoordinateScalar also finds ElevationScalar.

Compatibility is straightforward because the work is purely additive. Every existing constant keeps its name, type and value, so the CompoundField registrations in the template compile and behave as before. The new constants have no effect until something uses them: registering the fields also needs matching positions, and probably new header field names, which live elsewhere and are outside this request. I reword the class summary as well, since the present one does not say which fields the formats belong to, and the geometry is worth announcing there.

A test should pin the width of each new field, above all that ElevationScalar is Integer2Byte while ReceiverElevation, SourceElevation and SourceDepth are Integer4Byte, because mixing these up is the likeliest mistake. It should also assert that YLocation stays Integer4Byte and CoordinateScalar stays Integer2Byte, as their neighbours now look very similar. Since the class is internal, such a test depends on the test project having access to internals, which still has to be checked. Once the fields are registered, the two byte sequences above would make good reading cases.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Provides well known data format
+/// Provides well known data formats of the Rev1 trace header fields.
+/// Covers the processed trace location as well as the acquisition geometry,
+/// which is the field record, the source and the receiver of a trace.
 /// </summary>
 internal static class Rev1TraceHeaderDataFormat
 {
@@ -14,6 +16,16 @@
     internal const Callemex.Segy.SegyDataFormat TraceNumber = Callemex.Segy.SegyDataFormat.Integer4Byte;
 
     /// <summary>
+    /// Data format of the FieldRecordNumber
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat FieldRecordNumber = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the FieldTraceNumber, the trace number within the original field record
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat FieldTraceNumber = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
     /// Data format of the XLocation
     /// </summary>
     internal const Callemex.Segy.SegyDataFormat XLocation = Callemex.Segy.SegyDataFormat.Integer4Byte;
@@ -22,6 +34,26 @@
     /// Data format of the YLocation
     /// </summary>
     internal const Callemex.Segy.SegyDataFormat YLocation = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the SourceXLocation
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat SourceXLocation = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the SourceYLocation
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat SourceYLocation = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the ReceiverXLocation
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat ReceiverXLocation = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the ReceiverYLocation
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat ReceiverYLocation = Callemex.Segy.SegyDataFormat.Integer4Byte;
 
     /// <summary>
     /// Data format of the StartZ
@@ -54,9 +86,19 @@
     internal const Callemex.Segy.SegyDataFormat ShotpointScalar = Callemex.Segy.SegyDataFormat.Integer2Byte;
 
     /// <summary>
+    /// Data format of the EnergySourcePointNumber, which unlike the Shotpoint has no scalar
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat EnergySourcePointNumber = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
     /// Data format of the CoordinateScalar
     /// </summary>
     internal const Callemex.Segy.SegyDataFormat CoordinateScalar = Callemex.Segy.SegyDataFormat.Integer2Byte;
+
+    /// <summary>
+    /// Data format of the ElevationScalar, which applies to the elevations and the source depth
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat ElevationScalar = Callemex.Segy.SegyDataFormat.Integer2Byte;
 
     /// <summary>
     /// Data format of the OffsetTraceNumber
@@ -67,6 +109,21 @@
     /// Data format of the OffsetDistance
     /// </summary>
     internal const Callemex.Segy.SegyDataFormat OffsetDistance = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the ReceiverElevation
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat ReceiverElevation = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the SourceElevation, the surface elevation at the source
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat SourceElevation = Callemex.Segy.SegyDataFormat.Integer4Byte;
+
+    /// <summary>
+    /// Data format of the SourceDepth, the depth of the source below the surface
+    /// </summary>
+    internal const Callemex.Segy.SegyDataFormat SourceDepth = Callemex.Segy.SegyDataFormat.Integer4Byte;
 
     /// <summary>
     /// Data format of the Azimuth
